The stage select builds its panel strip only once, when the menu is initialised, for whichever mode is active at that moment. If the player later opens it in the other mode, the strip still shows the old panels. Accepting or showing the menu then maps panel indices through the wrong stage list and arcade progress arrays, which gives the wrong stage, a bogus random pick or an index error. The strip should always match the current mode and the current stage lists whenever the menu is shown, without needing a fresh initialisation.

Right now APIInit does all the construction in one go. It sizes `_stages` from `CGlobalValues.ArcadeModeOn`, `_comingSoon` and the lengths of `ArcadeStagesOrder` or `StagesOrder`. It stretches `_stagesRect` to fit, instantiates a panel per slot and parks the strip on panel 0. After that, nothing ever looks at the mode again when deciding what the panels are. Show and APIUpdate do read `CGlobalValues.ArcadeModeOn` live, though. They use it to choose how to index into the stage tables, whether to refresh arcade locks and challenge marks, and where Back goes. So the menu's behaviour follows the current mode while its contents follow the mode it was initialised in.

When the two disagree, the results are wrong in concrete ways. Take an arcade strip built with four arcade stages and `_comingSoon` false, giving four panels. Suppose the player then opens the menu in versus mode with six entries in `StagesOrder`. The strip still has four arcade thumbnails. Accepting panel 0 sends -1 to analytics and builds the RANDOM stage, even though the panel shows an arcade stage. Accepting panel 2 picks `Stages[StagesOrder[1]]`, which is not what the player sees, and stages 4 to 6 can never be reached. The reverse case is worse. A versus strip has seven panels, and in arcade mode Show's refresh loop runs i from 0 to 6, indexing `clearedTimeTrials`, `clearedChallenges`, `ArcadeTimeLimits` and `ArcadeChallenges`. Those are probably sized for the arcade stages only, so this probably throws.

The root cause is that building the strip is tied to APIInit. I want Show to be able to notice that the strip is stale and rebuild it. The construction code is already self-contained: it fills `_stages`, sizes the rect and resets the position. So the cleanest move is to lift that body into a private `BuildStages` method that APIInit calls. The body itself stays where it is; only its opening and its mode checks change.

I also considered a second option that the code itself suggests: build both sets of panels up front and toggle which ones are active. That would double the instantiation cost for a strip most sessions never switch. It would also need two sizes for `_stagesRect` and two index maps. Rebuilding on demand reuses the existing code path unchanged, so I prefer it.

A rebuild needs a way to throw away the old panels. The panels come from `Instantiate(_stagePanel).GetComponent<CStagePanel>()`, so each one is a component with a `gameObject` and a `transform`. A `ClearStages` helper will destroy each panel's game object and null the array. Destroy only takes effect at the end of the frame, so the `HorizontalLayoutGroup` on `_stagesRect` would still lay out the old children alongside the new ones for that frame. To avoid that, each panel is detached with `transform.SetParent(null, false)` before it is destroyed, so it leaves the layout immediately.

To decide when to rebuild, I will record the mode the strip was built for in a new private field, `_builtForArcade`. `NeedsRebuild` returns true in three cases: the array is null, the recorded mode differs from the live one, or the array length no longer equals what the current lists require. The last check covers stage lists that change size between visits, which would break index mapping just as badly. To compare lengths without duplicating logic, the sizing branch in APIInit becomes `GetPanelCount(bool)`. It returns the same values as before: arcade length + 1 with coming soon, arcade length without it, and versus length + 1 for the random slot. The comment that explained those sizes moves onto the helper.

Inside the build body, every read of `CGlobalValues.ArcadeModeOn` becomes `_builtForArcade`. That covers the random-panel branch, the `tTotal` count, the arcade/versus branch in the loop and the coming-soon block. At that point the two values are equal because the field is set just above, but reading the field makes the dependency explicit. APIUpdate follows the same pattern. The lock check on accept, the choice between `ArcadeStages` and `Stages`, the players-ready versus teams decision and the Back target all switch to `_builtForArcade`. Those lookups turn `_selection` into a stage, and they must agree with the panels actually on screen, not with a global that could in principle change while the menu is open. Show's arcade refresh loop switches too, for the same reason.

SetState has a related gap. When the strip lands in IDLE, it unlocks `_stages[_selection]` if `unlockLastStage` is set and the selection equals `clearedArcadeStages`. It never checks that the strip is an arcade strip. If the flag survived into a versus visit, the animation would fire on a versus panel and the flag would be cleared without the arcade panel ever unlocking. I will require `_builtForArcade` as well, so the flag waits for the next arcade strip.

Show is where the rebuild happens. Right after `base.Show()`, it calls `BuildStages` if `NeedsRebuild()` says so. Then it runs the existing clamping of `CGlobalValues.showStage` and the arcade refresh. Order matters here. The clamp compares against `_stages.Length`, and the refresh indexes the progress arrays, so both must see the fresh array.

There are some edge cases to check. A rebuild resets `_selection` to 0 and parks the strip on panel 0, as APIInit always did. The `SelectPanel` call in Show then deselects the new panel 0, which is harmless. It also reads `_originalPosition` from the freshly set anchored position, so after a rebuild the slide runs from the first panel to the requested one. That matches what a first show already does today. If Show is called without any change in mode or list length, `NeedsRebuild` is false and the same panel objects are kept. `_stateTime` and `_state` are left alone by the build, and `SelectPanel` resets them immediately afterwards.

Here is the versus-after-arcade example with the new code. Show sees `_builtForArcade` true against a live false, destroys the four arcade panels and builds seven. Panel 0 is RANDOM and panels 1 to 6 show `StagesOrder[0..5]`. Accepting panel 2 yields `Stages[StagesOrder[1]]`, which is now the stage drawn on panel 2. In the arcade-after-versus example, the seven versus panels give way to four arcade panels. The refresh loop runs i from 0 to 3 and stays within the arcade arrays.

Callers keep what they rely on. The scene host still gets a `CStageSelect`, and APIInit still produces the same strip for the mode active at init. An arcade test that initialises and then calls `select.Show()` in the same mode never triggers a rebuild. The players test that checks the menu's game object is active is unaffected, because only child panels are destroyed, never the menu.

A test should switch `ArcadeModeOn` between two `Show` calls. It should assert that the panel count then follows `GetPanelCount`'s rule for the new mode, and that accepting a panel selects the stage that panel displays. Another case should leave the mode unchanged and assert that the panels are the same instances across shows. A third should set `unlockLastStage` during a versus visit and check that the flag is still set afterwards.

@@ -59,28 +59,64 @@
     /// Seconds since the last SetState; SetState zeroes it and the end of APIUpdate advances it.
     /// </summary>
     private float _stateTime;
+    /// <summary>
+    /// Mode the current panels were built for. Every lookup that maps a panel index to a stage or
+    /// to arcade progress reads this instead of the live mode, so indices always match the strip.
+    /// </summary>
+    private bool _builtForArcade;
 
 
 	public override void APIInit()
 	{
         base.APIInit();
-        // Array size is N + 1 in arcade mode with coming soon, N in arcade mode without it, and N
-        // + 1 otherwise to make room for the random panel.
-        if(CGlobalValues.ArcadeModeOn)
-        {
-            if(_comingSoon)
-            {
-                _stages = new CStagePanel[CGlobalValues.ArcadeStagesOrder.Length + 1];
-            }
-            else
-            {
-                _stages = new CStagePanel[CGlobalValues.ArcadeStagesOrder.Length];
-            }
-        }
-        else
-        {
-            _stages = new CStagePanel[CGlobalValues.StagesOrder.Length + 1];
-        }
+        BuildStages();
+	}
+
+    /// <summary>
+    /// Panel count the strip needs for the given mode: N + 1 in arcade mode with coming soon, N in
+    /// arcade mode without it, and N + 1 otherwise to make room for the random panel.
+    /// </summary>
+    private int GetPanelCount(bool aArcade)
+    {
+        if(aArcade)
+            return _comingSoon ? CGlobalValues.ArcadeStagesOrder.Length + 1 : CGlobalValues.ArcadeStagesOrder.Length;
+        return CGlobalValues.StagesOrder.Length + 1;
+    }
+
+    /// <summary>
+    /// True when the strip was never built, was built for the other mode, or no longer has as many
+    /// panels as the current stage lists need.
+    /// </summary>
+    private bool NeedsRebuild()
+    {
+        return _stages == null || _builtForArcade != CGlobalValues.ArcadeModeOn || _stages.Length != GetPanelCount(CGlobalValues.ArcadeModeOn);
+    }
+
+    /// <summary>
+    /// Removes every panel of the previous build. Panels are detached before being destroyed so
+    /// the layout group stops counting them at once instead of at the end of the frame.
+    /// </summary>
+    private void ClearStages()
+    {
+        if(_stages == null)
+            return;
+        for (int i = 0; i < _stages.Length; i++)
+        {
+            _stages[i].transform.SetParent(null, false);
+            Destroy(_stages[i].gameObject);
+        }
+        _stages = null;
+    }
+
+    /// <summary>
+    /// Creates one panel per stage for the mode active right now, then sizes and resets the strip.
+    /// Called from APIInit and again from Show whenever NeedsRebuild reports a stale strip.
+    /// </summary>
+    private void BuildStages()
+    {
+        ClearStages();
+        _builtForArcade = CGlobalValues.ArcadeModeOn;
+        _stages = new CStagePanel[GetPanelCount(_builtForArcade)];
         _spacing = _stagesRect.GetComponent<HorizontalLayoutGroup>().spacing;
         // Width covers every panel plus the gaps between them; for 5 panels of 300 with spacing 20
         // this is 1500 + 80 = 1580, so _halfWidth is 790.
@@ -88,7 +124,7 @@
         _halfWidth = _stagesRect.sizeDelta.x / 2;
 
         CStagePanel tPanel;
-        if(!CGlobalValues.ArcadeModeOn)
+        if(!_builtForArcade)
         {
             tPanel = Instantiate(_stagePanel).GetComponent<CStagePanel>();
             tPanel.SetName(CGameStrings.Inst.GetGeneral("RANDOM"));
@@ -102,12 +138,12 @@
         }
         // Counts only real stage panels: one fewer than the array when a random slot or a
         // coming-soon slot takes the extra entry.
-        int tTotal = (CGlobalValues.ArcadeModeOn && !_comingSoon) ? _stages.Length : _stages.Length - 1;
+        int tTotal = (_builtForArcade && !_comingSoon) ? _stages.Length : _stages.Length - 1;
         for (int i = 0; i < tTotal; i++)
         {
             tPanel = Instantiate(_stagePanel).GetComponent<CStagePanel>();
             CStage tStage;
-            if(CGlobalValues.ArcadeModeOn)
+            if(_builtForArcade)
             {
                 tStage = CGlobalValues.ArcadeStages[CGlobalValues.ArcadeStagesOrder[i]];
                 tPanel.SetImage(tStage.thumbnail);
@@ -139,7 +175,7 @@
             tPanel.APIInit();
         }
 
-        if(_comingSoon && CGlobalValues.ArcadeModeOn)
+        if(_comingSoon && _builtForArcade)
         {
             tPanel = Instantiate(_stagePanel).GetComponent<CStagePanel>();
             tPanel.Lock();
@@ -163,6 +199,11 @@
     public override void Show()
     {
         base.Show();
+        // The strip is built for the mode active at the time; if the player has since switched
+        // between arcade and versus, or the stage lists changed size, the panels no longer match
+        // and every index below would point at the wrong stage, so rebuild first.
+        if(NeedsRebuild())
+            BuildStages();
         // An out-of-range showStage is clamped here to the last panel or to 0, because SelectPanel
         // itself would wrap a too-large index round to 0.
         if(CGlobalValues.showStage >= 0 && CGlobalValues.showStage < _stages.Length)
@@ -172,7 +213,7 @@
         else
             SelectPanel(0);
         
-        if(CGlobalValues.ArcadeModeOn && _stages != null && _stages.Length > 0)
+        if(_builtForArcade && _stages != null && _stages.Length > 0)
         {
             // The coming-soon panel is skipped because it has no progress or challenge entries.
             int tTotal = _comingSoon ? _stages.Length - 1 : _stages.Length;
@@ -203,7 +244,9 @@
                 // Runs when the strip comes to rest; if it rests on the stage just reached,
                 // meaning the index equals the cleared count, the panel is unlocked and the flag
                 // cleared so this happens only once.
-                if(CGlobalValues.unlockLastStage && _selection == CProgress.Inst.clearedArcadeStages)
+                // Only an arcade strip can hold the stage to unlock; on any other strip the flag
+                // is kept for the next arcade visit.
+                if(_builtForArcade && CGlobalValues.unlockLastStage && _selection == CProgress.Inst.clearedArcadeStages)
                 {
                     _stages[_selection].Unlock();
                     CGlobalValues.unlockLastStage = false;
@@ -234,7 +277,7 @@
                 }
                 if(CGlobalValues.Inst.PlayerPressed(CInputModule.Inst.acceptButton, CInputModule.Inst.acceptKey))
                 {
-                    if(CGlobalValues.ArcadeModeOn)
+                    if(_builtForArcade)
                     {
                         // Locked stages and the coming-soon panel only shake and play the disabled
                         // sound; selection and stage stay unchanged.
@@ -247,7 +290,7 @@
                     }
 
                     CStage tStage;
-                    if(CGlobalValues.ArcadeModeOn)
+                    if(_builtForArcade)
                     {
                         tStage = CGlobalValues.ArcadeStages[CGlobalValues.ArcadeStagesOrder[_selection]];
                         CGlobalValues.currentArcadeLevel = _selection;
@@ -270,7 +313,7 @@
                     MatchData tData = CGlobalValues.Inst.GetMatchData();
                     // Arcade mode always goes to the players-ready step; otherwise the team type
                     // decides, and any type other than SINGLE or TEAM invokes neither event.
-                    if(CGlobalValues.ArcadeModeOn || tData.team == MatchData.TeamType.SINGLE)
+                    if(_builtForArcade || tData.team == MatchData.TeamType.SINGLE)
                         _onPlayersReady.Invoke();
                     else if(tData.team == MatchData.TeamType.TEAM)
                         _onTeams.Invoke();
@@ -278,7 +321,7 @@
                 if(CGlobalValues.Inst.PlayerBackPressed())
                 {
                     // Arcade mode returns to a fixed menu instead of the menu history.
-                    if(CGlobalValues.ArcadeModeOn)
+                    if(_builtForArcade)
                         _manager.ShowMenu(_arcadePrevious);
                     else
                         _manager.ShowPreviousMenu();
